Applying a border weight preset only updates entries that already exist, so any preset widths for border styles not yet seen are silently lost. Callers need a way to also bring in those missing preset entries, while the existing update-only behaviour stays the default.

Right now ApplyPreset reads the preset file and walks only over Items. For each entry it copies Mm, SourceValue, SourceUnit, DisplayUnit, Unit and LineType from the first preset with the same ExcelBorderKey. Presets with no matching entry are never looked at. A preset that defines a width for a combination the workbook has not produced yet cannot seed the map. AddIfMissing can take preset items, but only for keys that a reader reports one at a time. That leaves no way to adopt a whole preset file in one call.

I want ApplyPreset to take an optional addMissing flag that defaults to false. The existing call from the main window and the test's ApplyPreset(path) then behave exactly as before. A separate import method would repeat the file check and the deserialization. Changing the default would quietly grow Items for current callers, and the next Save would write those extra rows. When the flag is set, the update loop runs unchanged first. A second pass then appends every preset whose key is not yet in Items, in preset file order. The appended objects come from the freshly deserialized local list, so nothing else shares them.

There are some edge cases. If the preset file lists the same key twice, the first copy is appended, and the duplicate is skipped because the key is then already in Items. This matches GetMm, where the first entry wins. Presets with a null or empty ExcelBorderKey are skipped, so a malformed row does not add an unreachable entry. A missing preset file still returns early and changes nothing, whatever the flag says. The method's comment needs to say that unmatched presets are ignored only when the flag is off. A test should check that the default call still leaves unknown keys out, and that the flagged call appends them exactly once.

Take Items holding only Dashed_Thin with Mm 0, and a preset with Dashed_Thin at 0.3 and DashDot_Thick at 0.8. Today, and with the flag off, Dashed_Thin becomes 0.3 and GetMm("DashDot", "Thick") still returns the 0.1 fallback. With addMissing true, DashDot_Thick is appended and GetMm("DashDot", "Thick") returns 0.8.

@@ -120,7 +120,7 @@
             Items.Add(newItem);
         }
 
-        public void ApplyPreset(string path)
+        public void ApplyPreset(string path, bool addMissing = false)
         {
             // A missing preset file leaves every entry unchanged.
             if (!File.Exists(path)) return;
@@ -128,8 +128,9 @@
             var json = File.ReadAllText(path);
             var presets = JsonSerializer.Deserialize<List<BorderWeightMapItem>>(json) ?? new List<BorderWeightMapItem>();
 
-            // Only entries already in Items are updated. Presets with no matching entry are
-            // ignored, and keys and display names are never overwritten.
+            // Entries already in Items are updated first. Presets with no matching entry are
+            // ignored unless addMissing is set, and keys and display names of existing entries
+            // are never overwritten.
             foreach (var item in Items)
             {
                 var preset = presets.FirstOrDefault(x => x.ExcelBorderKey == item.ExcelBorderKey);
@@ -143,6 +144,17 @@
                     item.LineType = preset.LineType;
                 }
             }
+
+            if (!addMissing) return;
+
+            // Presets whose key has no entry yet are appended in preset file order. Presets without
+            // a key are skipped, and a repeated key is only appended once.
+            foreach (var preset in presets)
+            {
+                if (string.IsNullOrEmpty(preset.ExcelBorderKey)) continue;
+                if (Items.Any(x => x.ExcelBorderKey == preset.ExcelBorderKey)) continue;
+                Items.Add(preset);
+            }
         }
     }
 }
